The repository tests only ever send every key from find to install, so nothing checks that install handles just the keys it is given. A test should install one device and show that the other is left alone and still offered.

Today the install test collects every candidate key returned by find and passes them all to install. It then asserts two successes and both devices in state Ok. That proves the whole selection works. It says nothing about a partial selection, which is the normal case when a user unticks a candidate. If the engine ignored the key list and installed every candidate, this test would still pass. So would the auto test, because it installs the whole local pass by design.

The natural place for the gap is a new fact next to the install test, built the same way. It uses WithRepository, init, then find, and picks the LAN candidate by its PCI\VEN_10EC device ID, as the find test already does. Only that key goes to install. With all keys, the present test gives succeeded 2 and both devices Ok. With the LAN key alone, the new test expects succeeded 1, the LAN device Ok and the camera under USB\VID_0BDA not Ok. A second find without includeUpdates should then offer exactly one candidate, the camera. That pins down that the untouched device stays on offer. I do not pass includeUpdates there, so the newer Wi-Fi package cannot slip into the list.

Picking by key only means something if each candidate has its own key. The find test already checks the count and the selected flag, so it is the right spot to also assert that the two keys are distinct. Otherwise two candidates sharing a key would make the partial install ambiguous, and the new test could pass for the wrong reason.

Some of this is inference. I assume the camera does not report Ok before its driver is installed. That is probably so, since the auto test counts the simulated PC's devices as missing drivers before the local pass runs. Each engine process starts from the same simulated PC, so the new test does not depend on the order the other tests run in. No existing assertion is loosened, and no comment becomes false.

@@ -78,6 +78,8 @@
         var candidates = found.GetProperty("candidates").EnumerateArray().ToList();
         Assert.Equal(2, candidates.Count);
         Assert.All(candidates, c => Assert.True(c.GetProperty("selected").GetBoolean()));
+        // Each candidate carries its own key, so install can be asked for any subset of them.
+        Assert.Equal(2, candidates.Select(c => c.GetProperty("key").GetInt32()).Distinct().Count());
         var lan = candidates.Single(c => c.GetProperty("deviceId").GetString()!.StartsWith(@"PCI\VEN_10EC"));
         // The LAN controller matches on its full hardware ID with subsystem, and the camera only
         // on a compatible ID. The match field holds the engine's French label.
@@ -114,6 +116,23 @@
     }
 
     [Fact]
+    public void InstallHandlesOnlyTheKeysItIsGiven()
+    {
+        using var p = EngineProcess.WithRepository();
+        p.Ask(0, "init");
+        // Only the LAN controller's key goes to install; the camera must be left as it was.
+        var lanKey = p.Ask(1, "find").GetProperty("candidates").EnumerateArray()
+            .Single(c => c.GetProperty("deviceId").GetString()!.StartsWith(@"PCI\VEN_10EC")).GetProperty("key").GetInt32();
+        var done = p.Ask(2, "install", $$"""{"keys":[{{lanKey}}]}""");
+        Assert.Equal(1, done.GetProperty("report").GetProperty("succeeded").GetInt32());
+        Assert.Equal("Ok", Device(done.GetProperty("scan").GetProperty("devices"), @"PCI\VEN_10EC").GetProperty("state").GetString());
+        Assert.NotEqual("Ok", Device(done.GetProperty("scan").GetProperty("devices"), @"USB\VID_0BDA").GetProperty("state").GetString());
+        // The camera is still offered, and it is the only candidate left.
+        var left = p.Ask(3, "find").GetProperty("candidates").EnumerateArray().ToList();
+        Assert.StartsWith(@"USB\VID_0BDA", Assert.Single(left).GetProperty("deviceId").GetString());
+    }
+
+    [Fact]
     public void AutoInstallsTheLocalPassAndNamesTheVendorOfWhatIsLeft()
     {
         using var p = EngineProcess.WithRepository();
